A mob that is nearly dead can carry a healing potion and never drink it. Whether it acts at all hangs on the cast roll, a defensive choice on having been attacked and often another roll, and the potion then competes with every other option. An AI author should be able to give AttemptAbility a share of maximum health, from 0 to 1, at or under which a mob that gets as far as the cast roll drinks a usable healing potion before anything else, preferring one that wastes no mana or stamina. Values outside that range should be rejected. Behaviours built without a value must act as they do today.

The node decides in stages, and each stage can keep a dying mob away from its potion. CheckCastChance returns true only when a random roll is at or under CastChance, and it pays no attention to health. A mob with one hit left waits for the same luck as a mob that has not been scratched.

If the roll passes, PickAbility starts with defensive set to false and only reconsiders when AttackedTarget is true. Even then an aggro mob needs a second roll against DefensiveCastChance. After that comes the choice itself: when the mob can use items and ItemUseChance is not negative, a category roll runs, and otherwise every gathered option has an equal chance. Nothing at that point gives a healing potion any priority.

The last obstacle is ShouldUsePotion. It turns a potion down if any one of its flagged stats is high. That is sensible thrift in normal play, but it means a potion that restores both health and mana is refused when the mob has full mana, however little health is left.

I take an example with Health.Max 50, Health.Current 10, CastChance 0.25 and one plain healing potion. With a cast roll of 0.6, CheckCastChance returns false at present and the potion stays where it is. With an emergency level of 0.25 the limit is 12.5, and 10 is under it, so the condition passes before any roll is made and PickAbility goes on to select that potion.

The second example is the mixed potion. Say the same mob has Mana.Current 40 out of 40 and its only potion carries both the Health and Mana flags. Today the mana test compares 40 with 28 and returns false, so the potion is never a candidate. With the level set, ShouldUsePotion accepts it, because it is a healing potion and the mob is in an emergency. A potion flagged Harm is still refused first, whatever else it is flagged with.

I make this a constructor argument and not a fixed rule. DefaultAI builds the node with new AttemptAbility(), and that call has to keep its current balance. The parameterless constructor therefore passes 0, which turns the feature off. I prefer a real second constructor to a default parameter value, because the existing signature stays intact for anything already compiled against it.

Raising CastChance or DefensiveCastChance for hurt mobs is the obvious alternative, but those belong to the mob and affect attacks as well as healing. A higher cast chance at low health would produce more offensive casting from any mob without a potion, which is not what is wanted. So skipping the roll depends on two things together: health at or under the level, and a healing potion that the mob is allowed to use. A hurt mob with an empty bag keeps rolling exactly as before.

I ask that question again in PickAbility and do not store the answer from CheckCastChance. PickAbility is public, so it may be called without the condition having run, and a remembered flag could describe an earlier moment. The check is a short walk over the inventory, and it stops at once when the level is 0 or health is above it. With the level at 0 it also draws no random number, so the order of rolls for existing behaviours does not move.

When the emergency holds, PickAbility begins defensive and skips the AttackedTarget branch together with its roll. The selection then takes its potion directly and bypasses the category roll. This relies on the gathering step between those two points admitting the same potions that my check found. It probably does so through ShouldUsePotion, which is why the emergency exception has to live in that method too; otherwise a mixed potion could be found by one check and dropped by the other, leaving nothing to pick from.

If several healing potions are available, picking blindly could burn a mixed potion while a plain one sits beside it. I keep the existing thrift as a preference: potions that would not waste mana or stamina are tried first, and the others are used only when there is nothing better. To share that rule I move the mana and stamina comparisons into a helper that both the ordinary test and the emergency pick call. Both comparisons keep their max(1, 70%) limits, and since each one only reads a stat, testing health after stamina gives the same answer as before.

The boundaries deserve care. The comparison is at or under, so a mob with 10 of 40 health and a level of 0.25 qualifies. A level of 1 is legal and means a mob drinks at any health up to its maximum, even above the usual 70% limit; that is the caller's explicit choice. Negative values, values over 1 and NaN make no sense as a share, so the constructor throws ArgumentOutOfRangeException. I write the range test in negated form because NaN would slip past a plain pair of less-than and greater-than comparisons.

CheckCastChance now touches the inventory, which it did not do before, so the helper tests for a mob without an inventory, one that may not use items, and a null Inventory before it loops. Empty slots fall out through the cast to Consumable. The aggro check still comes first in the constructor, so this is healing in the middle of a fight and does not make an idle mob drink. I leave that order alone.

One thing still has to be checked: what makes a potion's OnUse return false. If some potion can decline repeatedly, a hurt mob would probably choose it again on each turn until its health rises. I do not think that justifies extra state here, but it is worth knowing before anyone sets a high level.

Tests should pin the two examples, plus the case of a hurt mob with no healing potion, which must still fail on a roll of 0.6 against CastChance 0.25. They should also cover a mob just above the level, a Harm potion that is never chosen, a plain potion being preferred to a mixed one at full mana, and the constructor rejecting -0.1, 1.1 and NaN. Finally, with a seeded random source, new AttemptAbility() and new AttemptAbility(0f) should make identical choices.

@@ -5,7 +5,8 @@
  * (self-targeted abilities, toggles, potions, self-targeted tomes) and offensive ones, then stores
  * the choice in shared fields. UseAbility must run after it, because it reads those fields and
  * then spends tome charges. Potions are used at once inside PickAbility rather than through
- * UseAbility.
+ * UseAbility. An optional emergency health level lets a badly hurt mob skip the cast roll and drink
+ * a healing potion ahead of every other option.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,38 @@
 	/// itself.
 	/// </summary>
 	private bool defensiveCast;
+	/// <summary>
+	/// Share of maximum health at or under which a carried healing potion comes before every other
+	/// option; 0 turns this off.
+	/// </summary>
+	private readonly float emergencyHealth;
 
 	#endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Leaves every choice to the chance rolls, with no emergency healing.
+        /// </summary>
+        public AttemptAbility()
+            : this(0f)
+        {
+        }
 
         /// <summary>
         /// PickAbility must come before UseAbility, since UseAbility has nothing to cast until the
         /// fields are filled.
         /// </summary>
-        public AttemptAbility()
+        /// <param name="emergencyHealth">share of maximum health, from 0 to 1, at or under which the
+        /// mob drinks a healing potion without waiting for a cast roll; 0 turns this off</param>
+        public AttemptAbility(float emergencyHealth)
         {
+            // Written as a negated range so that NaN is rejected too
+            if (!(emergencyHealth >= 0f && emergencyHealth <= 1f))
+                throw new ArgumentOutOfRangeException("emergencyHealth", "Emergency health must be between 0 and 1.");
+
+            this.emergencyHealth = emergencyHealth;
+
             // Check if the Mobile has an aggro target
             Add(new NodeCondition(AggroCheck));
 
@@ -91,6 +113,10 @@
 	{
 	    if (Mobile == null)
 		return false;
+
+	    // A badly hurt mob with a healing potion at hand does not wait for the roll.
+	    if (HasEmergencyPotion())
+		return true;
 
 	    // Passes when the roll is at or under CastChance; with CastChance 0.25, a roll of 0.2
 	    // casts and 0.3 does not.
@@ -125,9 +151,12 @@
 		    options = new List<object>();
 		    IMobile target = Mobile.Target;
 		
+		    // Emergency healing is always a defensive pick, attacked or not
+		    bool emergency = HasEmergencyPotion();
+
 		    // Check if the Mobile has been attacked
-		    bool defensive = false;
-		    if (Mobile.AttackedTarget)
+		    bool defensive = emergency;
+		    if (!emergency && Mobile.AttackedTarget)
 		    {
 			// A mob that was attacked while not aggro always goes defensive; an aggro one does so
 			// only when the DefensiveCastChance roll passes.
@@ -217,9 +246,14 @@
 		    // Chose one option at random
 		    if (options.Count > 0)
 		    {
+			// In an emergency only the healing potions count, and no category roll is made.
+			if (emergency)
+			{
+			    obj = PickEmergencyPotion(options);
+			}
 			// A negative ItemUseChance turns off the category roll, and every gathered option then
 			// has an equal chance.
-			if (items && inventoryMob.ItemUseChance >= 0)
+			else if (items && inventoryMob.ItemUseChance >= 0)
 			{
 			    // When this roll passes, abilities are skipped and potions or tomes are chosen
 			    // instead. With ItemUseChance 0.3, a roll of 0.5 picks abilities if any exist.
@@ -560,19 +594,88 @@
 	}
 
 	/// <summary>
-	/// Harm potions are never drunk. A mana, health or stamina potion is skipped while that stat is
-	/// at or above max(1, 70% of its maximum), so with Health.Max 50 a mob at 40 skips and one at
-	/// 30 drinks. A potion with several flags is rejected if any one of those stats is high.
+	/// Check if the Mobile's health is at or under the emergency level
+	/// </summary>
+	private bool IsEmergency()
+	{
+	    if (Mobile == null || emergencyHealth <= 0f)
+		return false;
+
+	    return Mobile.Health.Current <= Mobile.Health.Max * emergencyHealth;
+	}
+
+	/// <summary>
+	/// Check if the Mobile is in an emergency and carries a healing potion it is able to use
+	/// </summary>
+	private bool HasEmergencyPotion()
+	{
+	    if (!IsEmergency())
+		return false;
+
+	    IMonsterInventory inventoryMob = Mobile as IMonsterInventory;
+	    if (inventoryMob == null || !inventoryMob.CanUseItems || inventoryMob.Inventory == null)
+		return false;
+
+	    foreach (IItem item in inventoryMob.Inventory)
+	    {
+		Consumable cons = item as Consumable;
+		if (cons != null && cons.MobCanUse && item is BasePotion && IsHealingPotion((BasePotion)item))
+		    return true;
+	    }
+
+	    return false;
+	}
+
+	/// <summary>
+	/// Choose a healing potion at random, taking one that would waste mana or stamina only when
+	/// there is no other
+	/// </summary>
+	/// <param name="options">gathered options, holding at least one healing potion</param>
+	private BasePotion PickEmergencyPotion(List<object> options)
+	{
+	    var healing = options.OfType<BasePotion>().Where(p => IsHealingPotion(p)).ToList();
+	    var thrifty = healing.Where(p => !WastesManaOrStamina(p)).ToList();
+	    if (thrifty.Count > 0)
+		healing = thrifty;
+
+	    return healing[Mobile.Random.Next(healing.Count)];
+	}
+
+	/// <summary>
+	/// Check if the potion restores health and does no harm
+	/// </summary>
+	private bool IsHealingPotion(BasePotion potion)
+	{
+	    return potion.PotionType.HasFlag(PotionType.Health) && !potion.PotionType.HasFlag(PotionType.Harm);
+	}
+
+	/// <summary>
+	/// Check if the potion restores mana or stamina while that stat is at or above max(1, 70% of
+	/// its maximum)
+	/// </summary>
+	private bool WastesManaOrStamina(BasePotion potion)
+	{
+	    if (potion.PotionType.HasFlag(PotionType.Mana) && Mobile.Mana.Current >= Math.Max(1, Mobile.Mana.Max * 0.7f))
+		return true;
+
+	    return potion.PotionType.HasFlag(PotionType.Stamina) && Mobile.Stamina.Current >= Math.Max(1, Mobile.Stamina.Max * 0.7f);
+	}
+
+	/// <summary>
+	/// Harm potions are never drunk. In an emergency every other healing potion passes. Otherwise a
+	/// mana, health or stamina potion is skipped while that stat is at or above max(1, 70% of its
+	/// maximum), so with Health.Max 50 a mob at 40 skips and one at 30 drinks. A potion with several
+	/// flags is then rejected if any one of those stats is high.
 	/// </summary>
 	private bool ShouldUsePotion(BasePotion potion)
 	{
 	    if (potion.PotionType.HasFlag(PotionType.Harm))
 		return false;
-	    if (potion.PotionType.HasFlag(PotionType.Mana) && Mobile.Mana.Current >= Math.Max(1, Mobile.Mana.Max * 0.7f))
+	    if (IsHealingPotion(potion) && IsEmergency())
+		return true;
+	    if (WastesManaOrStamina(potion))
 		return false;
 	    if (potion.PotionType.HasFlag(PotionType.Health) && Mobile.Health.Current >= Math.Max(1, Mobile.Health.Max * 0.7f))
-		return false;
-	    if (potion.PotionType.HasFlag(PotionType.Stamina) && Mobile.Stamina.Current >= Math.Max(1, Mobile.Stamina.Max * 0.7f))
 		return false;
 
 	    return true;
